LegalizationRequiredEventData accepts any 32-bit duration, but the register has only three bytes for it. An instance built with a duration above 16,777,215 looks fine and reports that value, yet what Encode writes cannot represent it, and nothing tells the caller. A wrong legalization event duration should never be produced silently.

Creating an instance with a duration that does not fit should fail straight away with an ArgumentOutOfRangeException naming the duration. Callers should also be able to read the largest allowed value from the type. Everything that fits, and all decoding, must keep working as it does now, with the register layout unchanged.

The constructor takes duration as a uint and assigns it to the Duration property with no look at its size. The register is narrower than that: the layout comment puts a 24-bit duration at bytes 7-9, and Encode asks GetBytes for exactly three bytes. The type therefore promises to carry a value that it cannot put on the wire. The comment in Encode even admits that a Duration above 0xFFFFFF cannot be represented, but no line there acts on it.

The consequence is a quiet mismatch. A caller creates the object with a large duration, reads the same large number back from the property, and calls Encode. With only three bytes written, at least one byte of the value has to go missing. I expect GetBytes to keep the low three bytes and drop the top one, though that helper lives in the conversion library and its exact behaviour still has to be checked. Whatever it does, three bytes cannot hold the number, so this class should not leave the outcome to the helper.

Take 16,777,221, which is 0x01000005. Under the present lines the constructor accepts it and Duration returns 16,777,221. Encode then probably writes the bytes for 5, and decoding that buffer gives an event with a duration of 5. Under the new lines the constructor throws ArgumentOutOfRangeException with duration as the parameter name and 16,777,221 as the actual value, so no buffer is ever filled from it. The value 16,777,215 sits on the other side of the line: it is accepted today, it fits in three bytes, and it stays accepted.

I considered placing the check in Encode, next to the comment that describes the limit. That would stop the bad write, but it would let an unusable object exist and travel through the program, and the failure would surface far from the code that supplied the number. The constructor already follows the opposite approach for the timestamps: it refuses null up front. Checking the duration in the same place gives all three arguments the same treatment and leaves Encode with nothing to verify about the value.

Saturating at the maximum is the other tempting option, because the caller would get no exception. I do not want it here. An object that reports 16,777,215 when it was given something else still misstates the event, only less wildly, and the caller has no way to notice. If some caller prefers a capped duration, that is a decision it can make itself, provided it knows the limit. That is why I make the maximum a public constant on the type and do not bury the number in the check.

The constant should follow from the field width, so that the two cannot drift apart. I keep the width, three bytes, as a private constant, and compute the maximum as one shifted left by eight times that width, minus one. For three bytes that is 16,777,216 minus 1, or 16,777,215. The shift is done on an unsigned literal and the result is a compile-time uint, so the comparison with duration is a plain unsigned one. Decode and Encode then use the same width constant where each has a literal 3 today, which ties the limit to the number of bytes actually read and written.

Decoding cannot be harmed by the stricter constructor. Decode reads three bytes into duration and passes the result to this same constructor, so the largest number it can supply is exactly the new maximum. A field of three 0xFF bytes gives 16,777,215 and passes. RegisterCoder gets its instances through Decode, so it receives the same objects as before. The comparison has to be strictly greater than: using greater than or equal would make a full field undecodable.

Order matters slightly for exceptions. I place the duration check after the two null checks, so a call that passes a null timestamp still gets the ArgumentNullException it gets today, even if its duration is too large as well. ArgumentOutOfRangeException derives from ArgumentException, so code that already catches the broader type will handle the new failure too. The one group that notices a difference is code that constructs this type with an oversized duration. Any such call elsewhere should be looked for, since it now fails at construction.

The comments need to follow. The constructor documentation has to list the new exception and state the limit, and the property should say that its value always fits the register. The remark in Encode about unrepresentable durations becomes misleading once such values cannot reach it, so it should say that the constructor has already ruled them out.

Tests should pin the boundary from both sides. A duration of 16,777,215 should construct, encode and decode back to the same number, and 0 should do likewise. A duration of 16,777,216 and uint.MaxValue should both throw ArgumentOutOfRangeException with duration as ParamName. One more case should decode a buffer whose last three bytes are 0xFF and expect the maximum, and another should pass a null timestamp together with an oversized duration and still expect ArgumentNullException.

@@ -10,6 +10,17 @@
     /// </summary>
     public class LegalizationRequiredEventData : IRegister
     {
+        /// <summary>
+        /// Number of bytes the duration occupies in the register.
+        /// </summary>
+        private const int DurationLength = 3;
+
+        /// <summary>
+        /// Largest duration the register can hold: 16,777,215 (0xFFFFFF), the top of an unsigned
+        /// 24-bit value.
+        /// </summary>
+        public const uint MaxDuration = (1u << (8 * DurationLength)) - 1;
+
         /// <summary>
         /// Ten bytes: first occurrence at 0-2, last occurrence at 3-5, count at 6, and a 24-bit
         /// duration at 7-9.
@@ -34,7 +45,8 @@
         public byte Count { get; }
 
         /// <summary>
-        /// Duration.
+        /// Duration. Never greater than <see cref="MaxDuration" />, so it always fits the bytes
+        /// the register reserves for it.
         /// </summary>
         public uint Duration { get; }
 
@@ -44,8 +56,13 @@
         /// <param name="firstOccurrence">First occurrence of the event.</param>
         /// <param name="lastOccurrence">Last occurrence of the event.</param>
         /// <param name="count">Count.</param>
-        /// <param name="duration">Duration.</param>
+        /// <param name="duration">Duration, at most <see cref="MaxDuration" />.</param>
+        /// <remarks>
+        /// A duration that does not fit the register is rejected, not shortened. A caller that
+        /// prefers a capped value has to limit it to <see cref="MaxDuration" /> itself.
+        /// </remarks>
         /// <exception cref="ArgumentNullException"><paramref name="firstOccurrence" /> or <paramref name="lastOccurrence" /> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="duration" /> is greater than <see cref="MaxDuration" />.</exception>
         public LegalizationRequiredEventData(RtcClock3B firstOccurrence, RtcClock3B lastOccurrence, byte count, uint duration)
         {
             // Both timestamps are required here, so Encode can call them without null checks of
@@ -54,6 +71,14 @@
                 throw new ArgumentNullException(nameof(firstOccurrence));
             if (lastOccurrence == null)
                 throw new ArgumentNullException(nameof(lastOccurrence));
+            // The register has only three bytes for the duration. Refusing a larger value here
+            // means no instance can exist whose Duration would be different after it is encoded
+            // and decoded again.
+            if (duration > MaxDuration)
+                throw new ArgumentOutOfRangeException(
+                    nameof(duration),
+                    duration,
+                    $"Duration must not be greater than {MaxDuration}.");
 
             FirstOccurrence = firstOccurrence;
             LastOccurrence = lastOccurrence;
@@ -83,8 +108,10 @@
             // 3.
             var lastOccurrence = RtcClock3B.Decode(encodedData, index + 3);
             var count = encodedData[index + 6];
-            // Duration comes from three bytes only, so decoded values run 0..16,777,215.
-            var duration = encodedData.ToUInt32(index + 7, 3, true);
+            // Duration comes from three bytes only, so decoded values run 0..16,777,215
+            // (MaxDuration). The constructor's range check therefore accepts every value that can
+            // be read here.
+            var duration = encodedData.ToUInt32(index + 7, DurationLength, true);
 
             return new LegalizationRequiredEventData(firstOccurrence, lastOccurrence, count, duration);
         }
@@ -106,9 +133,9 @@
             FirstOccurrence.Encode(destination, index);
             LastOccurrence.Encode(destination, index + 3);
             destination[index + 6] = Count;
-            // Only three bytes are written, so a Duration above 16,777,215 (0xFFFFFF) cannot be
-            // represented in this register.
-            Duration.GetBytes(3, true, destination, index + 7);
+            // Only three bytes are written. The constructor has already refused any Duration above
+            // MaxDuration, so the whole value fits and nothing is lost here.
+            Duration.GetBytes(DurationLength, true, destination, index + 7);
         }
     }
 }
